When an install step fails with a deeply nested exception, the trace stops after the top exception and three inner ones, and nothing in the log shows that anything is missing. The innermost exception, usually the actual reason for the failure, is lost. The trace should always describe it and say how many exceptions were skipped, while still keeping deep chains from flooding the install log.

TraceException writes a block for the top exception and then follows InnerException, with MaxExceptions set to 4, so the walk ends at index 3. That bound is sensible, because an install log should not fill up with a long chain of wrappers. The trouble is which end gets cut. Wrappers sit at the top and the original fault sits at the bottom, so the cap keeps the general messages and drops the specific one. It also does so silently: a trace that ends at "Inner Exception 3" looks the same whether the chain ended there or went on.

Raising MaxExceptions would only move the point where this happens, and removing it would give up the protection against flooding. Letting each installer choose its own limit has the same weakness, since whoever picks the number does not know the depth of a future failure. I prefer to keep the cap for the leading exceptions and add at most one more description, for the innermost exception, preceded by a count of what lies between. The output stays bounded at five descriptions however deep the chain is.

The loop already leaves me what I need. When it stops because of the cap, innerEx refers to the first exception that has not been described, and its index equals MaxExceptions. When the chain ends earlier, innerEx is null and nothing extra should be written. So a null check after the loop is enough, and a small private method, AppendRootCause, can walk to the end while counting positions. It reuses AppendExceptionDescription, so the last block has the same layout as the others, and its label carries the real position in the chain. The comment on the cap has to change too, because the innermost exception now gets through in addition to the three inner ones.

Take a top exception with six inner ones. At present the trace describes the top and inner exceptions 1 to 3, then ends. With the change, AppendRootCause starts at index 4 and reaches index 6, so the trace continues with "(Inner exceptions omitted: 2)" and a block labelled "Inner Exception 6 (root cause)". With four inner exceptions, the first undescribed one is already the innermost: the omitted count is 0, no such line is written, and the block is labelled "Inner Exception 4 (root cause)". With three or fewer, the text is exactly what it is today.

Those boundaries are what a test should pin down: three inner exceptions add nothing, four add a block without the omitted line, and five add the line with a count of 1. The signature of TraceException does not change, so the assembly installer that derives from this class needs no attention; it only gets a longer trace when a chain runs past the cap. The walk follows InnerException alone, as the loop does, so an exception holding several inner ones is still traced along a single branch.

@@ -41,7 +41,7 @@
 			AppendExceptionDescription( sb, ex, "Top Exception" );
 			
 			// Caps the trace at the top exception plus three inner ones, so a deep chain cannot
-			// flood the install log.
+			// flood the install log. Beyond the cap only the innermost exception is described.
 			const int MaxExceptions = 4;
 			Exception innerEx = ex.InnerException;
 			// Index 1 is the first inner exception; the loop stops at index 3 or when the chain
@@ -55,8 +55,38 @@
 				AppendExceptionDescription( sb, innerEx, "Inner Exception " + subExIdx.ToString() );
 			}
 
+			// When the cap ends the loop, innerEx is the exception at index MaxExceptions.
+			if( innerEx != null )
+			{
+				AppendRootCause( sb, innerEx, MaxExceptions );
+			}
+
 			string TraceStr = sb.ToString();
 			this.Trace( TraceStr );
+		}
+
+		/// <summary>
+		/// Describes the innermost exception of a chain that is too deep to trace in full
+		/// </summary>
+		/// <param name="p_sb">Builder that receives the description</param>
+		/// <param name="p_FirstUntraced">First inner exception not described yet</param>
+		/// <param name="p_Index">Index of p_FirstUntraced in the chain</param>
+		private void AppendRootCause( StringBuilder p_sb, Exception p_FirstUntraced, int p_Index )
+		{
+			Exception rootEx = p_FirstUntraced;
+			int rootIdx = p_Index;
+			while( rootEx.InnerException != null )
+			{
+				rootEx = rootEx.InnerException;
+				rootIdx++;
+			}
+
+			int omitted = rootIdx - p_Index;
+			if( omitted > 0 )
+			{
+				p_sb.AppendFormat( "{0}(Inner exceptions omitted: {1}){0}", System.Environment.NewLine, omitted );
+			}
+			AppendExceptionDescription( p_sb, rootEx, "Inner Exception " + rootIdx.ToString() + " (root cause)" );
 		}
 
 		protected void AppendExceptionDescription(
